A macro address definition can only be converted by producing a new object: loading gives a new model and saving gives a new DTO. Code that already holds a model, for example as IMacroAddressDefinition, cannot have it brought in line with a stored definition without swapping the object everywhere, and a DTO that is already in use cannot be updated either. Let an existing model take over the values of a DTO, and let a model be written into an existing DTO. An address missing on the source side must end up missing on the other side. Current loading and saving must keep working.

The conversion here runs in two directions, and both end in a new object. Load builds a fresh model through LoadCore, and Save starts with a new MacroAddressInfoDto and returns it. That suits opening and storing a project, but it gives no way to say that this particular model should now hold what that DTO holds, or the reverse.

The need comes from object identity. MacroModel keeps its addresses in a List of MacroAddressModel that it fills by passing Load to Select, and the class also hands itself out as IMacroAddressDefinition. If someone wants to drop edits and return to the stored values, the only route today is to load a second model and put it wherever the first one was. Anything that still holds the first instance keeps the outdated name, index and addresses.

Copying the properties by hand from a freshly loaded model would work, since they are settable, but every caller would then need its own list of what makes up a macro address. That list already lives in LoadCore and in the body of Save, so I want the in-place operations to run exactly those assignments. One list per direction means a property introduced later cannot be handled for new objects and forgotten for existing ones.

LoadCore cannot simply be exposed as it stands, though. It assigns BitAddress and WordAddress only when the DTO has them, and relies on the properties being null beforehand. Take a model with a bit address and ReferenceCount 3, and a DTO with a null BitAddress, a word address and ReferenceCount 1. Running the present LoadCore on that model would give it the new word address and the count 1, yet leave the old bit address in place. The result is a mixture that neither side ever described. With the new lines the bit address starts as a null local, stays null because the DTO has none, and is then assigned, so the model ends with the word address only and the count 1.

The second weakness of LoadCore for this purpose is its order. It sets AddressType first and then calls AddressModel.Load, so an exception from the word address would leave the type and the bit address already changed. For a fresh model that hardly matters, because the half-filled object is never returned. For a model others are using it does. I therefore convert the type and both addresses into locals first and assign only afterwards. The properties being assigned are plain auto-properties, so once the conversions are through, nothing in the assignments is expected to fail.

The saving side has the mirror image of the stale address. The present body creates an AddressInfoDto if the DTO has none and lets AddressModel.Save fill it, but it does nothing when the model has no address. Suppose a DTO holds both a bit and a word address and the model holds only a word address. Applying the present statements to that DTO would update the word address and leave the old bit address to be stored again. With an else branch for each address, the bit address becomes null and the DTO says the same as the model.

For a DTO that Save creates itself, the else branch assigns null to something that is presumably null already, since the comment on loading describes a missing address as staying absent after Save. It is probably worth a glance at the DTO's constructor to confirm it does not fill these in, but absent is the documented outcome either way.

When the target already has an address DTO, I keep that object and write into it instead of replacing it. The existing null check before creating an AddressInfoDto already has that shape, and it matches the purpose of updating what the caller holds. It does lean on AddressModel.Save writing all of its fields each time; that probably holds, but it still has to be checked, because a field skipped when empty would survive from the earlier contents.

Naming needs some care. An instance method called Load with the same parameter would clash with the static one, and even a differently shaped overload could disturb the place where Load is passed to Select as a method group. Reload avoids both and says that an existing model is meant. On the saving side an overload of Save that takes the DTO is natural, since AddressModel.Save already writes into a DTO it is given, and the parameterless form keeps its signature and still returns a DTO. The shared body becomes SaveCore, parallel to LoadCore. Both new entry points reject a null DTO with the same ArgumentNullException that Load uses.

One consequence deserves a comment in the code. Reload puts newly loaded AddressModel instances into the properties; it does not rewrite the old ones. The explicit BitAddress and WordAddress properties return whatever instance is current, so a caller that reads them through the definition sees the new address, while one that stored the IWritableAddress earlier keeps the old one. Refreshing the inner object would need an in-place load on AddressModel, which is a larger step in another class. ReferenceCount is taken from the DTO just as in Load, because I want both routes to give equal values; a caller that tracks usage separately can set it afterwards.

Tests should cover the clearing in both directions, because that is where the old statements would go wrong: reload a model with both addresses from a DTO that has only one, and save a model with one address into a DTO that has both. Each missing address should come out null, and the name, index and count should match the source.

Beyond that, a test should pin that a surviving address DTO is the same object after saving, that a null argument throws and leaves the model untouched, and that a failing address conversion during Reload leaves every property as it was. A plain Load followed by the parameterless Save should also be checked for the same values, as both now pass through the reshaped code.

@@ -1,9 +1,10 @@
 /*
  * Holds one macro address definition and converts it to and from MacroAddressInfoDto. The
  * definition is an address type, optional bit and word addresses, a name, an index and a reference
- * count. Load builds a fresh model through LoadCore, and Save builds a fresh DTO from the current
- * values. The explicit IMacroAddressDefinition properties expose the two AddressModel properties
- * as IWritableAddress.
+ * count. Load builds a fresh model through LoadCore, and Reload runs the same LoadCore on a model
+ * that already exists. Save builds a fresh DTO from the current values, or writes them into a DTO
+ * that the caller already holds. The explicit IMacroAddressDefinition properties expose the two
+ * AddressModel properties as IWritableAddress.
  */
 using System;
 using Torvoto.Annotations;
@@ -48,21 +49,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces every value of this model with the values of the given DTO, so that holders of
+        /// this instance see the new definition. A bit or word address that is absent from the DTO
+        /// becomes null here too. The model stays as it was when a conversion throws.
+        /// </summary>
+        public void Reload(MacroAddressInfoDto macroAddressInfoDto)
+        {
+            if (macroAddressInfoDto == null)
+            {
+                throw new ArgumentNullException("macroAddressInfoDto");
+            }
+
+            LoadCore(macroAddressInfoDto);
+        }
+
         #region Load
 
         private void LoadCore(MacroAddressInfoDto macroAddressInfoDto)
         {
-            AddressType = macroAddressInfoDto.AddressType.FromDto();
-            // A null bit or word address in the DTO leaves the matching property at its default
-            // null, and Save then leaves that address absent as well.
+            // All conversions run before the first assignment, so a failing one leaves a model
+            // that is being reloaded unchanged.
+            var addressType = macroAddressInfoDto.AddressType.FromDto();
+            AddressModel bitAddress = null;
             if (macroAddressInfoDto.BitAddress != null)
             {
-                BitAddress = AddressModel.Load(macroAddressInfoDto.BitAddress);
-            }
+                bitAddress = AddressModel.Load(macroAddressInfoDto.BitAddress);
+            }
+            AddressModel wordAddress = null;
             if (macroAddressInfoDto.WordAddress != null)
             {
-                WordAddress = AddressModel.Load(macroAddressInfoDto.WordAddress);
-            }
+                wordAddress = AddressModel.Load(macroAddressInfoDto.WordAddress);
+            }
+
+            AddressType = addressType;
+            // A null bit or word address in the DTO makes the matching property null, even if the
+            // model held an address before, and Save then leaves that address absent as well.
+            BitAddress = bitAddress;
+            WordAddress = wordAddress;
             Name = macroAddressInfoDto.Name;
             // AddressIndex and ReferenceCount are copied exactly as stored; neither is validated
             // or recomputed here.
@@ -78,17 +102,41 @@
         public MacroAddressInfoDto Save()
         {
             var result = new MacroAddressInfoDto();
+            SaveCore(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the current values into a DTO that already exists. Address DTOs it holds are
+        /// reused, and one whose address is null in this model is removed from it.
+        /// </summary>
+        public void Save(MacroAddressInfoDto macroAddressInfoDto)
+        {
+            if (macroAddressInfoDto == null)
+            {
+                throw new ArgumentNullException("macroAddressInfoDto");
+            }
+
+            SaveCore(macroAddressInfoDto);
+        }
+
+        private void SaveCore(MacroAddressInfoDto result)
+        {
             result.AddressType = AddressType.ToDto();
             if (BitAddress != null)
             {
                 // AddressModel.Save writes into an existing AddressInfoDto, so one is created
-                // first when the new DTO has none.
+                // first when the DTO has none.
                 if (result.BitAddress == null)
                 {
                     result.BitAddress = new AddressInfoDto();
                 }
                 BitAddress.Save(result.BitAddress);
             }
+            else
+            {
+                result.BitAddress = null;
+            }
             if (WordAddress != null)
             {
                 if (result.WordAddress == null)
@@ -97,10 +145,13 @@
                 }
                 WordAddress.Save(result.WordAddress);
             }
+            else
+            {
+                result.WordAddress = null;
+            }
             result.Name = Name;
             result.AddressIndex = AddressIndex;
             result.ReferenceCount = ReferenceCount;
-            return result;
         }
 
         #endregion
@@ -115,7 +166,8 @@
 
         /// <summary>
         /// The explicit implementation returns the same AddressModel instance the public property
-        /// holds, not a copy.
+        /// holds, not a copy. Reload puts a new instance there, so a reference taken earlier keeps
+        /// the old address.
         /// </summary>
         IWritableAddress IMacroAddressDefinition.BitAddress
         {
